The lamp's lights can only pulse their transparency. Each light's starting scale is recorded when the lamp wakes, but nothing ever uses it, so a glow cannot "breathe" in size along with its brightness. Add an inspector option that makes each light's size follow the same curve around its original size, with an adjustable amount. It must be off by default so existing lamps look exactly as they do now.

AnimateLights runs one endless loop per light. Each frame it samples lightCurve at Time.realtimeSinceStartup * 0.5f * strength + delay, multiplies the result by ld.initialAlpha and by strength, and writes that alpha back through sp.material. LightData also stores initialScale, but the loop never reads it, so a light's transform keeps whatever scale it had in the scene. The snapshot exists, but there is no way to use it for a size pulse, which is the obvious partner to an alpha pulse for a glow sprite.

I want the scale change to be driven by the same sampled curve value as the alpha, so I store the raw Evaluate result in a local v and compute the alpha as ld.initialAlpha * v * strength. That keeps the multiplication order of the current expression, so the alpha values stay bit for bit the same. The scale factor is Mathf.Lerp(1f, v * strength, lightScaleAmount). It is applied to ld.initialScale, never to the current localScale. This matches how AnimateFlame scales from fd.initialScale, so the size cannot drift or compound across frames or when the object is re-enabled. I could have given lights a separate random stretch like the flames have, but that would make the brightness and the size disagree. Reusing the curve keeps the two in step, and the per-light strength and delay still keep the lights out of sync with each other.

The option is two serialized fields placed next to lightCurve. pulseLightScale is a bool that defaults to false, so no existing prefab changes. lightScaleAmount is limited to 0 to 1 with a Range attribute and defaults to 0.25f. Mathf.Lerp clamps its t anyway, so a value set outside that range behaves like the nearest end. At 0 the scale stays at the initial value. At 1 it follows v * strength fully, which can reach 0 if the curve does. Only x and y are scaled, and z stays at its initial value. Because TurnOff only disables renderers, the coroutine keeps scaling hidden lights. That costs nothing visible, and it means a light turned back on is already at the right size.

For example, take initialAlpha 0.5, initialScale (2, 2, 1), a curve value of 0.8, strength 1 and amount 0.25. Today the alpha is 0.4 and the scale stays at (2, 2, 1). With the option enabled, the alpha is still 0.4, the factor is Lerp(1, 0.8, 0.25) = 0.95, and the scale becomes (1.9, 1.9, 1). With a curve value of 1.2 and strength 1, the factor is 1.05 and the scale is (2.1, 2.1, 1).

A test should pin down three things. With the option off, localScale never changes and the alpha matches the old formula. With it on, the scale stays tied to initialScale times the lerped factor, and z is untouched. Disabling and re-enabling the lamp should not shift its base size.

@@ -15,6 +15,10 @@
 
     [SerializeField] List<SpriteRenderer> lights = default;
     [SerializeField] AnimationCurve lightCurve = default;
+    // When set, each light's x/y scale also follows lightCurve, around the scale recorded in Awake.
+    [SerializeField] bool pulseLightScale = false;
+    // How far the scale follows the curve: 0 keeps the initial scale, 1 follows it fully.
+    [SerializeField, Range(0f, 1f)] float lightScaleAmount = 0.25f;
     [SerializeField] List<SpriteRenderer> flames = default;
     [SerializeField] List<Sprite> flameSprites = default;
 
@@ -143,6 +147,8 @@
         var strength = Util.Rand(0.8f, 1.1f);
         var delay = Util.Rand(0.0f, 1.0f);
         float a;
+        float v;
+        float s;
         Color c;
 
         while (true)
@@ -150,12 +156,22 @@
             // Each light samples the curve at half real-time speed, scaled by its own strength and
             // offset by its delay, so lights drift out of sync. For example, initialAlpha 0.5, a
             // curve value of 0.8 and strength 1 give alpha 0.4.
-            a = ld.initialAlpha * lightCurve.Evaluate(Time.realtimeSinceStartup * 0.5f * strength + delay) * strength;
+            v = lightCurve.Evaluate(Time.realtimeSinceStartup * 0.5f * strength + delay);
+            a = ld.initialAlpha * v * strength;
             c = sp.material.color;
             c.a = a;
             // The colour is read and written through the renderer's material property, the same
             // one LightData sampled its alpha from.
             sp.material.SetColor("_Color", c);
+
+            if (pulseLightScale)
+            {
+                // The same curve value drives the size, applied to the stored original scale so it
+                // never compounds. With the example above and lightScaleAmount 0.25, an initial
+                // scale of 2 becomes 1.9.
+                s = Mathf.Lerp(1f, v * strength, lightScaleAmount);
+                sp.transform.localScale = new Vector3(ld.initialScale.x * s, ld.initialScale.y * s, ld.initialScale.z);
+            }
             yield return 0;
         }
     }
